Let view models react when the user submits or closes a search field. For search, setup registers only the Query binding, which carries the text, so a screen has no proper way to run a command when the keyboard's search key is pressed or the field is closed.

Layouts should be able to bind a command as QuerySubmit, which receives the current query text, and as SearchClose, which receives no value. A command that cannot execute must not run. The field should keep its usual reactions, such as hiding the keyboard or collapsing, and existing Query bindings must work as before.

The search support I start from is a single registration in FillTargetFactories. The name Query is tied to MvxAppCompatSearchViewQueryTextTargetBinding, and the comment above it says that any view bound with that name gets the search view query text binding. That binding is about text. It gives a view model the characters in the field, but it does not separate typing from the moment when the user says the query is finished.

Those moments matter on a screen that does something expensive or final with a search. With text alone, the view model has to search on every change or wait for a pause and guess. Pressing the search key is an explicit signal, and so is closing the field, which usually means that the results should be put away. Neither has a registered name beside Query, so a view would need code of its own to pass them on.

The framework can probably bind a command to a raw event by the event's own name, so a layout might already reach the submit event that way. I do not want to rely on it. As far as I know, that generic route passes no query text to the command. It also leaves the event arguments alone, and the Android event wrappers normally start with Handled set to true. The search view would then believe that somebody else had dealt with the submit and would leave the keyboard open. A dedicated binding can correct both points.

I therefore want two names, QuerySubmit and SearchClose, each taking an ICommand. I register them for SearchView rather than for the base View type that Query uses. Their bindings subscribe to events that only the search view has, so the narrower type says exactly where they apply, and the factory receives an object that is already of the right type. I leave the Query registration as it is, since widening or narrowing it could affect layouts that depend on it.

The name SearchView needs some care, because the platform has an older widget with the same short name. An alias to the AndroidX.AppCompat.Widget one settles which is meant, in the same way as the LogLevel alias already does for its own clash. Besides that, the code needs System.Windows.Input for ICommand and MvvmCross.Binding for MvxBindingMode.

The two actions share most of their behaviour: hold the bound command, check whether it can run, and run it. I put that in a small abstract class built on MvxAndroidTargetBinding and leave each derived class to deal with its own event. One class with a switch on the kind of action would be shorter, but the subscribe, unsubscribe and handler code would branch in three places. The classes are private and nested, because only the registrations construct them. If they grow, they can move out without any layout noticing.

The subscription belongs in the constructor. The framework's SubscribeToEvents hook is meant for bindings that push values back to the source, and as I understand it, it is called only when the binding mode observes the target. A command binding is one way: the view model supplies a command and nothing is written back. If I subscribed in that hook with a OneWay default, the handler would probably never be attached and the binding would look correct while doing nothing.

Each handler sets Handled to false before it runs the command. For a submit, this lets the search view continue with its own work, which includes hiding the keyboard. For a close, it lets the view collapse. The binding is then an observer of the action and not a replacement for it. Setting the flag first also means that the order does not depend on what the command does.

Take a field that contains "museum" when the user presses the search key. With the present registration, the Query source holds "museum" and that is all that reaches the view model through it; the key press adds nothing. With QuerySubmit bound as well, the command's CanExecute is asked with "museum", and if it answers true, Execute is called with "museum". If it answers false, nothing runs, and the search view still gets Handled as false.

Now take a field that the user has emptied and then closes. The Query source holds an empty string at that point, and the close itself leaves no trace there. With SearchClose bound, the command is checked and executed with null. I pass null on purpose: a close has no query, and an empty string could be mistaken for a search for nothing. A command without a parameter should simply ignore the argument in both cases.

Some limits come from the widget. It normally does not raise a submit for a blank query, and tapping the cross while there is text clears the text first and does not raise a close. A search view that is set never to collapse probably raises no close at all. I do not try to make up for these cases, since a binding that invented events would disagree with what the user sees on the screen.

I also considered following CanExecute by disabling the view, as click bindings for buttons tend to do. For a search field that would be wrong: a command that refuses a query of two letters would lock the user out of typing the third. Asking at the moment of the action is enough, so there is no need to listen to CanExecuteChanged. SetValueImpl only stores the command, which also means that replacing it, or setting it to null, takes effect at the next action without touching the subscription.

Cleaning up needs attention because the handlers are ordinary event subscriptions. When the binding is disposed, each derived class detaches its own handler if the target is still there, and then lets the base class finish. The target may have gone already, hence the null check. Query and QuerySubmit can be bound on the same view, and since each goes through an event of the widget and detaches only its own handler, disposing one should not silence the other. MainApplication uses Setup only as a type argument, and the class keeps its name, its base and its public members, so nothing changes there.

Tests for this need a real search view, so they belong on a device or an emulator. They should pin down that submitting "museum" runs the command exactly once with that text, that a close runs its command once with null, and that a command whose CanExecute returns false is never executed. They should also check that Handled is false after each action, that nothing runs after the binding is disposed, and that a layout with all three names still updates its Query source while typing.

@@ -1,13 +1,15 @@
 /*
  * MvvmCross Android setup. It lists the view assemblies that layouts and the presenter may use,
  * and registers the Android implementations of core service interfaces in the IoC container before
- * constructing App for Android. It also adds custom binding targets and loads the Messenger
+ * constructing App for Android. It also adds custom binding targets, among them the search view
+ * commands QuerySubmit and SearchClose defined at the end of this class, and loads the Messenger
  * plugin. The class serves as its own logger provider, factory and logger, so framework log calls
  * reach its members and are discarded there.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Windows.Input;
 using Android.Content;
 using MelriFen.Android.Controls;
 using MelriFen.Android.Controls.Bindings;
@@ -30,6 +32,7 @@
 using AndroidX.DrawerLayout.Widget;
 using AndroidX.ViewPager.Widget;
 using Microsoft.Extensions.Logging;
+using MvvmCross.Binding;
 using MvvmCross.Binding.Bindings.Target.Construction;
 using MvvmCross.IoC;
 using MvvmCross.Platforms.Android.Core;
@@ -42,6 +45,7 @@
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using LogLevel = Microsoft.Extensions.Logging.LogLevel;
+using SearchView = AndroidX.AppCompat.Widget.SearchView;
 using Valdalor.Core;
 using Valdalor.Android;
 using MvvmCross.Plugin.Messenger;
@@ -51,6 +55,10 @@
 {
     public class Setup : MvxAndroidSetup<App>, ILoggerProvider, ILoggerFactory, ILogger
     {
+        // Names that layouts use to bind a command to an action of a search view.
+        private const string QuerySubmitBindingName = "QuerySubmit";
+        private const string SearchCloseBindingName = "SearchClose";
+
         protected override IEnumerable<Assembly> AndroidViewAssemblies
         {
             get
@@ -134,6 +142,12 @@
             // app-compat search view query text binding.
             registry.RegisterCustomBindingFactory<global::Android.Views.View>("Query",
                 (search) => new MvxAppCompatSearchViewQueryTextTargetBinding(search));
+            // Submit and close are registered for the app-compat search view itself, because their
+            // bindings subscribe to its events. Both take a command and can be used next to Query.
+            registry.RegisterCustomBindingFactory<SearchView>(QuerySubmitBindingName,
+                (search) => new SearchViewSubmitBinding(search));
+            registry.RegisterCustomBindingFactory<SearchView>(SearchCloseBindingName,
+                (search) => new SearchViewCloseBinding(search));
         }
         
         public override void LoadPlugins(IMvxPluginManager pluginManager)
@@ -168,5 +182,100 @@
         public bool IsEnabled(LogLevel logLevel) { return false; }
 
         public IDisposable BeginScope<TState>(TState state) { return null; }
+
+        /// <summary>
+        /// Holds the command bound to a search view action. Derived classes subscribe to the
+        /// event of that action in their constructor, because a one-way binding is not asked to
+        /// observe its target.
+        /// </summary>
+        private abstract class SearchViewCommandBinding : MvxAndroidTargetBinding
+        {
+            private ICommand _command;
+
+            protected SearchViewCommandBinding(SearchView searchView)
+                : base(searchView)
+            {
+            }
+
+            public override Type TargetValueType => typeof(ICommand);
+
+            public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
+
+            // Null once the view has been collected.
+            protected SearchView BoundView => Target as SearchView;
+
+            protected override void SetValueImpl(object target, object value)
+            {
+                _command = value as ICommand;
+            }
+
+            // CanExecute is asked only when the action happens. The view is never disabled, so
+            // the user can go on typing until the command accepts the query.
+            protected void RunCommand(object parameter)
+            {
+                if (_command != null && _command.CanExecute(parameter))
+                {
+                    _command.Execute(parameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the command with the current query text when the user submits the search.
+        /// </summary>
+        private class SearchViewSubmitBinding : SearchViewCommandBinding
+        {
+            public SearchViewSubmitBinding(SearchView searchView)
+                : base(searchView)
+            {
+                searchView.QueryTextSubmit += OnQueryTextSubmit;
+            }
+
+            private void OnQueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
+            {
+                // Left unhandled, so the search view still hides the keyboard itself.
+                e.Handled = false;
+                RunCommand(BoundView?.Query);
+            }
+
+            protected override void Dispose(bool isDisposing)
+            {
+                var searchView = BoundView;
+                if (isDisposing && searchView != null)
+                {
+                    searchView.QueryTextSubmit -= OnQueryTextSubmit;
+                }
+                base.Dispose(isDisposing);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command without a parameter when the user closes the search view.
+        /// </summary>
+        private class SearchViewCloseBinding : SearchViewCommandBinding
+        {
+            public SearchViewCloseBinding(SearchView searchView)
+                : base(searchView)
+            {
+                searchView.Close += OnClose;
+            }
+
+            private void OnClose(object sender, SearchView.CloseEventArgs e)
+            {
+                // Left unhandled, so the search view still collapses itself.
+                e.Handled = false;
+                RunCommand(null);
+            }
+
+            protected override void Dispose(bool isDisposing)
+            {
+                var searchView = BoundView;
+                if (isDisposing && searchView != null)
+                {
+                    searchView.Close -= OnClose;
+                }
+                base.Dispose(isDisposing);
+            }
+        }
     }
 }
